When an uploaded outbound-order workbook is rejected because one line fails or the outputs are not generated, the log still marks every accepted line as "Datos Procesados", although nothing is kept in the database. The operator may believe those lines are in and leave them out of the next upload. Accepted lines of a rejected file should say they were not saved. Successful files should read as they do today.

The cause is timing. As soon as the procedure answers with an error value of "0", the row's status cell gets "Datos Procesados", but at that moment the line only exists inside an open transaction. Generation runs only when error_encontrado is still 0, and the existing comment even admits that one bad row rolls back the accepted lines while they go on reading "Datos Procesados". So the log states something final about a line whose fate is not decided yet.

I could leave the early message alone and correct the rows wherever the import gives up. That means the same correction on each failing path: a flagged row, a generation that does not go through, an exception. Any path added later would have to remember it too. Turning it around is simpler. An accepted row starts as "Datos correctos, no guardados", and only the success branch, the one that writes "Se generaron las Salidas", promotes it to "Datos Procesados". Every failing path that saves the log then carries the right text without being touched, and a row that later receives a more specific message still has its status overwritten as before.

For the promotion I walk from row 2 up to, but not including, intContadorExcelInicio, which is where reading stopped. I pick rows by a non-null column 1, the condition that marks a row as data. I prefer that to comparing the status text, because someone may upload a copy of an earlier log, and a blank row could still carry an old status that must not be promoted. No list of accepted rows is needed either: success requires error_encontrado to be 0, so each data row in that range was accepted.

Take a sheet with data in rows 2 and 3, where the procedure returns "0" for row 2 and another value for row 3. Today row 2 ends as "Datos Procesados" although its line is rolled back; with the new behaviour it ends as "Datos correctos, no guardados", and row 3 keeps its own error description. If both return "0" and generation succeeds, both rows first hold the provisional text and the loop covers rows 2 and 3, so the saved log shows "Datos Procesados" on each, the same as now. Row 1 keeps its file-level message in both cases.

The log is still saved before the transaction is committed. I keep that order, since a log that cannot be written should not leave the outputs in place. It does mean that a failure of the final commit itself could still leave promoted rows, a narrow case I accept. The tests that call these imports work with the boolean result, which does not change. A test should pin the status column: a mixed file showing the unsaved text on its good row, a file stopped at generation showing it on rows without a message of their own, and a fully accepted file with a blank row in the middle, where the data rows read "Datos Procesados" and the blank one stays untouched.

@@ -639,7 +639,11 @@
                             // fails the file, but the loop keeps going so every row gets a status.
                             if (dsg.Tables[0].Rows[0]["error"].ToString() == "0")
                             {
-                                xls.SetCellValue(intContadorExcelInicio, lineaExcel, "Datos Procesados");
+                                // Provisional status: the line is only inside the open transaction
+                                // here. It becomes "Datos Procesados" in the success branch after
+                                // the loop, so every path that rolls back leaves a log that says
+                                // the line was not kept.
+                                xls.SetCellValue(intContadorExcelInicio, lineaExcel, "Datos correctos, no guardados");
                             }
                             else
                             {
@@ -661,8 +665,8 @@
                 }
 
                 // Generation runs only if no row was flagged. One bad row rolls back the lines
-                // already accepted, so the file is all or nothing even though those rows still
-                // read "Datos Procesados".
+                // already accepted, so the file is all or nothing, and those rows keep the
+                // provisional status "Datos correctos, no guardados".
                 if (error_encontrado == 0)
                 {
                     //aplica generacion de salidas
@@ -702,8 +706,20 @@
                         }
                         else
                         {
-                            // Success is reported in row 1 only; each data row keeps its "Datos
-                            // Procesados" status.
+                            // The outputs exist, so the provisional status of each data row is
+                            // replaced by the final one. No row was flagged if this point is
+                            // reached, so every row read with a value in column 1 was accepted.
+                            // Blank rows are left untouched, and intContadorExcelInicio is the
+                            // row where reading stopped.
+                            for (int filaExcel = 2; filaExcel < intContadorExcelInicio; filaExcel++)
+                            {
+                                if (xls.GetCellValue(filaExcel, 1) != null)
+                                {
+                                    xls.SetCellValue(filaExcel, lineaExcel, "Datos Procesados");
+                                }
+                            }
+
+                            // The overall result of the file goes in row 1.
                             xls.SetCellValue(1, lineaExcel, "Se generaron las Salidas");
                             xls.Save("c:\\tmp\\log_" + fileName);		
                             // This is the only commit; the method then falls through to return
